When the list shrinks and the pager's offset ends up at or past the total, it shows a backwards range and a page number above the page count, and Previous can lead to another empty page. It should report zero items shown, stay within the page count, and have Previous return to existing items.

Nothing in the pager relates Skip to Total when Skip is too large. Range special-cases only a Total of 0; otherwise it prints Skip + 1 as the start and caps just the end. Page divides Skip by Take and never looks at Pages. Previous subtracts one Take, whether or not that offset holds anything. Such an offset probably arises when items are deleted, or a filter narrows the list, while a parent keeps its old Skip.

Take Skip 100, Take 20 and Total 45. Today the range values are 101, 45 and 45, Page is 6 while Pages is 3, and Previous asks for 80, which is still empty. With the new behaviour the range values are 0, 0 and 45, Page is 3, and Previous asks for 40, where the last five items are. The milder case is Skip 40, Take 20 and Total 40: today that gives 41, 40 and 40 on page 3 of 2. It becomes 0, 0 and 40 on page 2 of 2, and Previous still asks for 20.

I could have the pager raise Changed by itself when the offset is stale, but that would trigger loads nobody clicked for, and both the tags page and the linked media list use this control. Capping only the range start at Total is also wrong, since it would claim the last item is on screen. Reusing PagerEmpty would drop the total, which is still useful here, so zeros in the existing PagerRange text fit better. The page label does settle on the last page while the slice is empty; the zero range makes that state clear.

Offsets below Total keep their results for any positive Take, because there Page never exceeds Pages and Skip - Take never exceeds the last page's offset. Negative targets still rely on GoAsync's clamp. Tests should pin Skip equal to Total, Skip several pages past it, a Total of 0 with a leftover Skip, and an ordinary partial last page.

@@ -37,9 +37,10 @@
     private int Pages => Math.Max(1, (Total + Take - 1) / Math.Max(1, Take));
     /// <summary>
     /// This is the one-based page that contains Skip. Skip 40 and Take 20 give 40 / 20 + 1 = 3. A
-    /// Skip that is not a multiple of Take counts as the page it falls in.
+    /// Skip that is not a multiple of Take counts as the page it falls in. A Skip at or past Total
+    /// counts as the last page, so Page never exceeds Pages.
     /// </summary>
-    private int Page => Skip / Math.Max(1, Take) + 1;
+    private int Page => Math.Min(Pages, Skip / Math.Max(1, Take) + 1);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -101,8 +102,9 @@
         builder.AddAttribute(36, "aria-label", Look["PagePrevious"]);
         builder.AddAttribute(37, "disabled", Skip == 0);
         // Skip - Take can go negative, for example Skip 10 and Take 20 give -10, and GoAsync
-        // clamps that to 0.
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoAsync(Skip - Take)));
+        // clamps that to 0. When Skip is past the end, the target is capped at the last page's
+        // offset, so one click gets back to items: Skip 100, Take 20 and Total 45 give 40, not 80.
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoAsync(Math.Min(Skip - Take, (Pages - 1) * Take))));
         builder.OpenComponent<Glyph>(39);
         builder.AddComponentParameter(40, "Name", "previous");
         builder.CloseComponent();
@@ -149,11 +151,14 @@
 
     /// <summary>
     /// Shows the first and last item numbers and the total, with the end capped at Total. Skip 40,
-    /// Take 20 and Total 45 give 41, 45 and 45.
+    /// Take 20 and Total 45 give 41, 45 and 45. A Skip at or past Total covers no items, so both
+    /// item numbers are 0: Skip 60, Take 20 and Total 45 give 0, 0 and 45.
     /// </summary>
     private string Range() => Total == 0
         ? Look["PagerEmpty"]
-        : Look.Format("PagerRange", Skip + 1, Math.Min(Total, Skip + Take), Total);
+        : Skip >= Total
+            ? Look.Format("PagerRange", 0, 0, Total)
+            : Look.Format("PagerRange", Skip + 1, Math.Min(Total, Skip + Take), Total);
 
     /// <summary>
     /// Negative offsets become 0, and Take is passed through unchanged.
